When someone clicks one of the save-report buttons before that check has produced a result, the view shows the same message as a real export failure. That message blames an unwritable path or an unfinished check. A user who simply has not run the check yet is sent off to inspect folder permissions.

The view already carries a translated "please run the check first, then download the report" text, but nothing ever shows it. Each save button should show that hint when its check has no verdict yet. The generic failure message should stay for exports that actually fail.

Each of the six save buttons calls its Save…AsPdf method and turns the bool it gets into one of two texts. True gives alartReportSuccess and false gives alartReportFailed. The save methods return false in three quite different situations. The first is when any link from CurrentMonitorHandler to the result model is null. The second is when the result model exists but Detail.Judgement is null. The third is when ExportPdfReport returns anything other than Status.Succeed or throws. The handler cannot tell these apart, so a user who clicks before running the check gets "Save report failed, please check that the checkings path is writable or that the checkings process is complete."

The field comment on alartReportFailed admits this. It says the text names both causes because false covers both. Meanwhile alartDownloadReport, "Please check first and then download the report", is initialised and switched between Chinese and English in ChangeLanguage, but no code ever fills it into messageTips. The message we need already exists, with its translation. What is missing is a way for the button handlers to know that the check has not run.

The obvious alternative is to change what the save methods return, for example a three-state result instead of bool. I do not want that. The application shell calls SaveCheckBrightnessAsPdf, SaveCheckGsdfAsPdf, SaveCheckSensorsAsPdf, SaveCheckUniformityAsPdf, SaveCheckColorSpaceAsPdf and SaveCheckVisionAsPdf directly on the view. Those signatures and their current return values have to stay as they are. I also do not want the save methods to pop the hint themselves, because the shell calls them outside any button click. A dialog appearing there would be a new side effect for that caller.

So I will add a private query, HasCheckResult(ActionType). It answers the same question the save methods ask before writing anything to HistoryManager: is there a result model with a non-null Judgement? It switches over the six ActionType values the view already uses for its tabs and evaluates the same null-conditional chain the matching save method uses. One example is CurrentMonitorHandler?.CheckGsdfAppService?.CheckGsdfQaResultModel?.Detail.Judgement != null. That single expression covers both of the save method's outer conditions, because a null model makes the whole chain null. Any other action type returns false, so a value nobody maps counts as "not checked".

Each button handler calls this query first, inside its existing try block. When the query says no result exists, the handler fills alartDownloadReport, shows the dialog and returns without calling the save method. Otherwise the handler behaves exactly as today. Placing the check inside the try means that anything the query might throw still ends in the handler's catch with its log tag and alartReportFailed.

I considered using _currentActionType instead of passing an explicit type. But each handler belongs to one specific check, and the selected tab is only a proxy for that. Passing the constant that matches the handler is exact and does not depend on tab order.

Vision has an extra condition in its save method: Detail.CheckPatternResults must have at least one entry. I am deliberately leaving that out of the query. A vision result with a verdict but no pattern results is not a case of "you have not run the check". It still returns false from SaveCheckVisionAsPdf, and the vision handler still shows alartReportFailed. Its doc comment ("A verdict without pattern results also ends in alartReportFailed here") stays true. The export-exception path is also unchanged. The save method shows alartSaveReport, then the handler shows alartReportFailed.

Two comments need mending. The first is the doc comment on alartReportFailed, which claims the button handlers show it for a missing model or null Judgement. From the buttons that no longer happens, though the save methods still return false there for other callers. The second is the sensors handler's summary, which the other handlers refer to as "the same pattern". It has to say that the handler now shows one of three texts. I will also give alartDownloadReport a short doc comment saying when it appears. Its text already switches with the language, and since the handlers read the field at click time, a language change applies on the next click just as it does for the other texts.

Here is an example. The Gsdf service exists but CheckGsdfQaResultModel is still null. Today, clicking the Gsdf save button makes SaveCheckGsdfAsPdf return false through its outer else, and the dialog shows the long "Save report failed…" text. With the query in place, HasCheckResult(ActionType.CheckGsdf) is false, the dialog shows "Please check first and then download the report" (or 请先执行检验操作再下载报告 after switching to Chinese), and HistoryManager is not touched, the same as before. A second example is a sensors result with Judgement set and an export that returns Status.Succeed. There the query is true, the save runs, and the success text appears exactly as it does now.

A test should pin down four things. With no current monitor handler, or a null result model, or a model whose Judgement is null, each button shows alartDownloadReport and the save method is not invoked. In the same states the public save methods still return false, so the shell's direct calls are unaffected. A vision result with a Judgement and an empty or null CheckPatternResults still produces alartReportFailed. A successful export still produces alartReportSuccess.

@@ -44,15 +44,20 @@
         /// ChangeLanguage. Keep the two in step.
         /// </summary>
         private string alartSaveReport = "Save report failed, check that save report path is writable";
+        /// <summary>
+        /// Shown by each button handler, instead of calling its save method, when the check has
+        /// no result model yet or its Judgement is still null.
+        /// </summary>
         private string alartDownloadReport = "Please check first and then download the report";
         /// <summary>
         /// Shown by each button handler when its Save…AsPdf method returns true.
         /// </summary>
         private string alartReportSuccess = "Export report successfully, it is saved to the path in the settings Path.";
         /// <summary>
-        /// Shown by each button handler when its save method returns false or throws. False also
-        /// covers a missing result model and a result whose Judgement is null, which is why the
-        /// text names both an unwritable path and an unfinished check.
+        /// Shown by each button handler when its save method returns false or throws. The handlers
+        /// catch a missing result model or a null Judgement first and show alartDownloadReport
+        /// instead. The save methods still return false in those cases for other callers, which is
+        /// why the text names both an unwritable path and an unfinished check.
         /// </summary>
         private string alartReportFailed = "Save report failed, please check that the checkings path is writable or that the checkings process is complete.";
 
@@ -587,15 +592,49 @@
         }
 
         /// <summary>
-        /// Turns the save method's bool into alartReportSuccess or alartReportFailed. It also
-        /// catches anything the save method lets through, such as an exception while building the
-        /// record, logs it under this handler's name and shows the failure text. The texts are read
-        /// at click time, so a language change applies from the next click on.
+        /// Tells whether the check behind the given action type has a result model with a non-null
+        /// Judgement, the same two conditions its Save…AsPdf method checks before writing to
+        /// HistoryManager. Any other action type counts as having no result.
+        /// </summary>
+        private bool HasCheckResult(ActionType actionType)
+        {
+            var handler = AppServiceProxy.CurrentMonitorHandler;
+            switch (actionType)
+            {
+                case ActionType.CheckUniformity:
+                    return handler?.CheckUniformityAppService?.CheckUniformityQaResultsModel?.Detail.Judgement != null;
+                case ActionType.CheckColorSpace:
+                    return handler?.CheckColorSpaceAppService?.CheckColorSpaceQaResultModel?.Detail.Judgement != null;
+                case ActionType.CheckGsdf:
+                    return handler?.CheckGsdfAppService?.CheckGsdfQaResultModel?.Detail.Judgement != null;
+                case ActionType.CheckSensors:
+                    return handler?.CheckSensorsAppService?.CheckSensorsQaResultsModel?.Detail.Judgement != null;
+                case ActionType.CheckVision:
+                    return handler?.CheckVisionAppService?.CheckVisionQaResultsModel?.Detail.Judgement != null;
+                case ActionType.CheckBrightness:
+                    return handler?.CheckBrightnessAppService?.CheckBrightnessQaResultModel?.Detail.Judgement != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows alartDownloadReport when the check has no result yet. Otherwise it turns the save
+        /// method's bool into alartReportSuccess or alartReportFailed. It also catches anything the
+        /// save method lets through, such as an exception while building the record, logs it under
+        /// this handler's name and shows the failure text. The texts are read at click time, so a
+        /// language change applies from the next click on.
         /// </summary>
         private void BtnSaveCheckSensorsReport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!HasCheckResult(ActionType.CheckSensors))
+                {
+                    messageTips.FillMessage(alartDownloadReport);
+                    messageTips.ShowDialog();
+                    return;
+                }
                 if (SaveCheckSensorsAsPdf())
                 {
                     messageTips.FillMessage(alartReportSuccess);
@@ -623,6 +662,12 @@
         {
             try
             {
+                if (!HasCheckResult(ActionType.CheckBrightness))
+                {
+                    messageTips.FillMessage(alartDownloadReport);
+                    messageTips.ShowDialog();
+                    return;
+                }
                 if (SaveCheckBrightnessAsPdf())
                 {
                     messageTips.FillMessage(alartReportSuccess);
@@ -649,6 +694,12 @@
         {
             try
             {
+                if (!HasCheckResult(ActionType.CheckGsdf))
+                {
+                    messageTips.FillMessage(alartDownloadReport);
+                    messageTips.ShowDialog();
+                    return;
+                }
                 if (SaveCheckGsdfAsPdf())
                 {
                     messageTips.FillMessage(alartReportSuccess);
@@ -676,6 +727,12 @@
         {
             try
             {
+                if (!HasCheckResult(ActionType.CheckColorSpace))
+                {
+                    messageTips.FillMessage(alartDownloadReport);
+                    messageTips.ShowDialog();
+                    return;
+                }
                 if (SaveCheckColorSpaceAsPdf())
                 {
                     messageTips.FillMessage(alartReportSuccess);
@@ -702,6 +759,12 @@
         {
             try
             {
+                if (!HasCheckResult(ActionType.CheckUniformity))
+                {
+                    messageTips.FillMessage(alartDownloadReport);
+                    messageTips.ShowDialog();
+                    return;
+                }
                 if (SaveCheckUniformityAsPdf())
                 {
                     messageTips.FillMessage(alartReportSuccess);
@@ -730,6 +793,12 @@
         {
             try
             {
+                if (!HasCheckResult(ActionType.CheckVision))
+                {
+                    messageTips.FillMessage(alartDownloadReport);
+                    messageTips.ShowDialog();
+                    return;
+                }
                 if (SaveCheckVisionAsPdf())
                 {
                     messageTips.FillMessage(alartReportSuccess);
